GetMenuForTime returns 0 at times when a menu should be in force. A menu is cut off by the next later start in the list, even if that menu does not run on the day in question, so a weekend menu can end a weekday one early. The instant a menu starts, and the last fraction of a millisecond before the next, also belong to no menu.

Each weekday should stand alone, by time of day and each menu's own start, even where Ids repeat. Callers should also be able to ask when a menu ends on a given weekday. Existing end-time lookups must keep their results.

GetMenuForTime walks the list, skips deleted menus and those whose flag for the weekday is off, and then asks whether the time lies between the menu's start and its end. The first half of that is aware of the weekday. The second half is not, and that mismatch is the main thing to put right.

The end comes from GetEndTime, which takes the earliest non-deleted menu with a later StartTime, whatever days that menu runs on. Its own comment says as much: across all days, regardless of which weekdays each menu covers. So a menu that has already been ruled out for today as a candidate still counts as the thing that ends another menu today.

Take three menus: breakfast from 06:00 and lunch from 11:00, both Monday to Friday, with MenuId 1 and 2, and a brunch from 09:00 on Saturday and Sunday with MenuId 3. On a Monday at 10:00, breakfast has started, but its end works out as 08:59:59.999 because brunch is the next start. Lunch has not begun and brunch is skipped for the day. The method falls through and returns 0, so for two hours each weekday morning there is no menu at all. What it should return is 1.

The boundaries have a smaller hole of the same sort. The start test is strict, so on Monday at exactly 11:00:00 lunch does not match, and breakfast is already over, which gives 0 again. A menu that starts at midnight likewise misses the 00:00:00 instant. And because the end is the next start less one millisecond, a time such as 10:59:59.9995 is past the end of breakfast and before lunch. DateTime is finer than a millisecond, so a clock reading can land there, however rarely.

The rule I want is simple to state: on a given weekday, a menu runs from its start, inclusive, up to but not including the start of the next menu of that same weekday, and the last one runs to midnight. With that rule the Monday 10:00 example finds no later start than breakfast except lunch at 11:00, and returns 1. At 11:00:00 breakfast fails because the time is not below 11:00, lunch passes because the start is inclusive, and the answer is 2. At 10:59:59.9995 it is still breakfast.

To say this once, I need two small pieces. IsOnDay answers whether a menu runs on a weekday and replaces the seven near-identical checks in the loop. GetNextMenu uses the same test to find the next start on that day. Since both the candidate and whatever ends it go through IsOnDay, the two halves can no longer disagree about what belongs to a day.

The obvious shortcut would be to put the weekday filter straight into the existing GetEndTime. I don't want that. It is public and takes no day, so it has no day to filter by, and other code probably relies on its present answer, for showing a range or similar. Guessing a day inside it, or looking for shared days between two menus, would change results for callers who asked for nothing. It keeps its query as it is, and a second form that takes a DayOfWeek gives the per-day answer.

That second form needs an answer for a menu that does not run on the day asked about. The lookup by id already uses DateTime.MinValue to mean there is nothing to report, so I use the same value and document it. For a menu that does run, it gives the next start of that day less one millisecond, or 23:59:59.999 when nothing follows. Breakfast on Monday then ends at 10:59:59.999, while the dayless form still says 08:59:59.999. Both forms share the step that turns a next menu into an end, so the millisecond convention lives in one place.

GetMenuForTime itself should not go through that end value. The millisecond step is fine for display, but it is what causes the sliver before each change. Comparing with the next menu's start directly avoids it, and a missing next menu simply means the rest of the day. The comment beside the millisecond step, which justifies it by two menus both matching the boundary, has to be reworded, because matching no longer depends on it.

Another option would be to sort the day's started menus and take the latest one. That gives the same answer, but ties would then rest on the sort being stable. Keeping the loop leaves the tie rule plain: when two menus of the same day share a start time, neither counts as next for the other, and the one earlier in the list is returned. Otherwise the spans of one day do not overlap, so position has no influence, and I narrow the comment to say that.

Two side effects are worth being clear about. Today the end is looked up by menu.Id, so if two entries share an Id, the second is measured by the first one's start. Working from the menu object itself removes that. Also, the present query orders by the full StartTime, date included, while the loop compares only TimeOfDay. The per-day query uses TimeOfDay throughout, so a stray date part on a start cannot affect the choice. Where Ids are unique and starts share one date, every time that finds a menu now still finds the same menu; only results of 0 turn into a menu.

A result of 0 remains right in some cases: before the first start of the day, and on a day with no menus. I am not carrying the previous evening's menu past midnight, since the present rule ends the last menu with the day and nothing here suggests otherwise. JobMenus is created by Job and filled by the settings translation as a list of JobMenu, and neither use is affected, as the list type and its construction stay as they are.

Tests should pin the three-menu example at Monday 10:00 and Saturday 10:00, expecting 1 and 3, then Monday at exactly 11:00:00 and at half a millisecond before it, expecting 2 and 1. Beyond those I would cover a midnight start, a time before the first start expecting 0, a deleted menu between two others that must not end the earlier one, two menus with equal starts, and two with equal Ids. For the end times, the dayless form should still give 08:59:59.999 for breakfast, the Monday form 10:59:59.999, and the Sunday form DateTime.MinValue.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A list of job menus that picks the active menu id for a moment in time.
+    /// Each weekday stands alone: a menu is followed by the next menu that runs on the same day.
     /// </summary>
     [Serializable]
     public class JobMenus : List<JobMenu>, ISerialize, IXmlSerialize
@@ -15,59 +16,35 @@
         /// Determines the job menu id for the specified date and time.
         /// </summary>
         /// <param name="dtTime">The date and time to evaluate.</param>
-        /// <returns>The job menu id.</returns>
+        /// <returns>The job menu id, or 0 if no menu of that weekday has started yet.</returns>
+        /// <remarks>
+        /// A menu is in force from its start time, inclusive, until the next menu of the same
+        /// weekday starts. The last menu of a weekday is in force until midnight.
+        /// </remarks>
         public int GetMenuForTime(DateTime dtTime)
         {
-            // Menus are checked in list order and the first match wins, so overlapping menus
-            // resolve by position.
+            DayOfWeek day = dtTime.DayOfWeek;
+            TimeSpan time = dtTime.TimeOfDay;
+
+            // Menus are checked in list order and the first match wins, which only matters when
+            // two menus of the same day share a start time.
             foreach (JobMenu menu in this)
             {
                 if (!menu.IsDeleted)
                 {
-                    if (dtTime.DayOfWeek == DayOfWeek.Sunday && menu.Sunday == false)
+                    if (!IsOnDay(menu, day))
                     {
                         continue;
                     }
 
-                    if (dtTime.DayOfWeek == DayOfWeek.Monday && menu.Monday == false)
+                    // The start is inclusive, so a menu takes over at the very instant it starts.
+                    if (time >= menu.StartTime.TimeOfDay)
                     {
-                        continue;
-                    }
+                        // The next start is compared directly, because the millisecond step of
+                        // GetEndTime would leave the last moment before it without a menu.
+                        JobMenu next = GetNextMenu(menu, day);
 
-                    if (dtTime.DayOfWeek == DayOfWeek.Tuesday && menu.Tuesday == false)
-                    {
-                        continue;
-                    }
-
-                    if (dtTime.DayOfWeek == DayOfWeek.Wednesday && menu.Wednesday == false)
-                    {
-                        continue;
-                    }
-
-                    if (dtTime.DayOfWeek == DayOfWeek.Thursday && menu.Thursday == false)
-                    {
-                        continue;
-                    }
-
-                    if (dtTime.DayOfWeek == DayOfWeek.Friday && menu.Friday == false)
-                    {
-                        continue;
-                    }
-
-                    if (dtTime.DayOfWeek == DayOfWeek.Saturday && menu.Saturday == false)
-                    {
-                        continue;
-                    }
-
-                    // The comparison is strict, so a time exactly equal to a menu's start does not
-                    // select that menu.
-                    if (dtTime.TimeOfDay > menu.StartTime.TimeOfDay)
-                    {
-                        // The end is looked up by menu.Id, so a duplicate Id makes the lookup use
-                        // the first menu with that Id.
-                        DateTime dtEnd = GetEndTime(menu.Id);
-
-                        if (dtTime.TimeOfDay <= dtEnd.TimeOfDay)
+                        if (next == null || time < next.StartTime.TimeOfDay)
                         {
                             return menu.MenuId;
                         }
@@ -75,7 +52,7 @@
                 }
             }
 
-            // 0 means no menu covers the given day and time.
+            // 0 means no menu of the given day has started by the given time.
             return 0;
         }
 
@@ -84,7 +61,9 @@
         /// </summary>
         /// <param name="jobMenuId">The job menu id.</param>
         /// <returns>The date and time that the job menu ends.</returns>
-        /// <remarks>Returns DateTime.MinValue if the job menu id is not found.</remarks>
+        /// <remarks>
+        /// Returns DateTime.MinValue if the job menu id is not found. Weekdays are not considered.
+        /// </remarks>
         public DateTime GetEndTime(int jobMenuId)
         {
             JobMenu jm = this.FirstOrDefault(i => i.Id == jobMenuId);
@@ -98,7 +77,7 @@
         }
 
         /// <summary>
-        /// Gets the date and time that the specified job menu ends.
+        /// Gets the date and time that the specified job menu ends, without regard to weekdays.
         /// </summary>
         /// <param name="jobMenu">The job menu.</param>
         /// <returns>The date and time that the job menu ends.</returns>
@@ -108,10 +87,40 @@
             // of which weekdays each menu covers.
             JobMenu jm = this.Where(d => d.StartTime > jobMenu.StartTime && !d.IsDeleted).OrderBy(d => d.StartTime).FirstOrDefault();
 
+            return GetEndBefore(jm);
+        }
+
+        /// <summary>
+        /// Gets the date and time that the specified job menu ends on the specified weekday.
+        /// </summary>
+        /// <param name="jobMenu">The job menu.</param>
+        /// <param name="day">The weekday to evaluate.</param>
+        /// <returns>The date and time that the job menu ends; only the time of day is meaningful.</returns>
+        /// <remarks>Returns DateTime.MinValue if the job menu does not run on that weekday.</remarks>
+        public DateTime GetEndTime(JobMenu jobMenu, DayOfWeek day)
+        {
+            if (!IsOnDay(jobMenu, day))
+            {
+                return DateTime.MinValue;
+            }
+
+            return GetEndBefore(GetNextMenu(jobMenu, day));
+        }
+
+        private JobMenu GetNextMenu(JobMenu jobMenu, DayOfWeek day)
+        {
+            // Only times of day are compared, so the date part of a start time has no influence.
+            return this.Where(d => !d.IsDeleted && IsOnDay(d, day) && d.StartTime.TimeOfDay > jobMenu.StartTime.TimeOfDay)
+                .OrderBy(d => d.StartTime.TimeOfDay)
+                .FirstOrDefault();
+        }
+
+        private static DateTime GetEndBefore(JobMenu jm)
+        {
             if (jm != null)
             {
-                // Ending one millisecond earlier keeps adjacent menus from both matching the
-                // boundary instant; a next start of 11:00 gives an end of 10:59:59.999.
+                // Ending one millisecond earlier keeps the reported end apart from the next
+                // start; a next start of 11:00 gives an end of 10:59:59.999.
                 return jm.StartTime.AddMilliseconds(-1);
             }
             else
@@ -120,6 +129,17 @@
                 // of the day.
                 return new DateTime(1, 1, 2, 0, 0, 0).AddMilliseconds(-1);
             }
+        }
+
+        private static bool IsOnDay(JobMenu menu, DayOfWeek day)
+        {
+            return (day == DayOfWeek.Sunday && menu.Sunday)
+                || (day == DayOfWeek.Monday && menu.Monday)
+                || (day == DayOfWeek.Tuesday && menu.Tuesday)
+                || (day == DayOfWeek.Wednesday && menu.Wednesday)
+                || (day == DayOfWeek.Thursday && menu.Thursday)
+                || (day == DayOfWeek.Friday && menu.Friday)
+                || (day == DayOfWeek.Saturday && menu.Saturday);
         }
 
         void ISerialize.Read(IReader reader)
